A ramp attempt ends the instant the chair's mass center crosses a side of the current ramp section. Even a brief wobble over the edge that the player corrects at once counts as a fall, which makes easier levels harsher than they need to be. Let each ramp be given a short tolerance, in seconds, during which the player can get back on. Staying out for that long still disqualifies with the same message, and so does reaching the exit line or leaving the obstacle area while off the ramp. Ramps without a tolerance must behave as today.

The per-frame check updates the ramp part and then asks hasFallen. If the answer is yes, it prints a message and calls disqualified with the DISQUALIFIED_PLATFORM_FALLEN text in that same frame; otherwise it calls checkFinish. Nothing sits between the first positive answer and the end of the attempt, so a single frame over the edge weighs as much as driving off and staying off. A designer who wants a gentler ramp can probably only move the delimiter planes outward.

Moving the planes is a poor substitute. It changes where the ramp seems to end, and the same planes probably serve the sound check and the visible delimiters too. It also forgives a chair that sits permanently in the widened margin, which is not the intent. What I want to forgive is duration, not position: out for a moment is fine, out for good is a fall. So the option is a time in seconds, FALL_GRACE_TIME, a public field beside the other tunables and named in the upper-case style that DISABLE_PYSHICS_DELAY already sets.

The default has to be 0. The code that builds a ramp in the scene parts assigns the start and finish planes and the three side lists and knows nothing of a tolerance, so it gets whatever the field starts with. Ramps already saved in scenes should likewise pick up the initial value. With 0, the comparison must succeed on the very first frame outside. That is why I compare with greater-or-equal: even if the frame time is 0, a running total of 0 still reaches a tolerance of 0, and the result is the immediate disqualification of today. A negative value typed by mistake acts like 0.

The state I need is one number, outsideTime, the uninterrupted time spent over the edge. Every frame in which hasFallen answers yes adds Time.deltaTime to it, and every frame in which it answers no sets it back to zero before the finish is tested. Resetting, rather than letting it drain, keeps the rule easy to explain: each excursion is judged by itself. I considered reusing timeLeft, but that belongs to the delayed physics shutdown, and sharing it would let one countdown disturb the other.

Take a tolerance of 0.25 and frames of 0.1 seconds. Suppose the mass center is outside for two frames and back inside on the third. Under the present lines the first of those frames already disqualifies. Under the new lines the total goes to 0.1, then 0.2, both below 0.25, and the third frame clears it, so the attempt goes on. If the chair is still outside on the third frame, the total is about 0.3 and the player is disqualified with the same text as now. With the tolerance at 0, the first frame gives 0.1, which is at least 0, and the attempt ends there as it does today.

While the chair is over the edge, checkFinish stays uncalled, as it is now whenever hasFallen says yes. That matters more once a tolerance exists, because otherwise a player could roll past the finish beside the ramp during the allowed time and be credited. Coming back inside resumes the finish test in the same frame, so a player who recovers near the bottom loses nothing.

The exit line is the other way to finish, and it needs attention. Its handler moves the obstacle to FinishingObstacle whenever it is crossed in DoingObstacle, without looking at the side planes. Today that is harmless, because a chair over the edge has already been disqualified. With a tolerance, the state is still DoingObstacle during those moments, and a player could drop off the side and coast across the line to win. So a crossing with the time still running is judged as a fall right there. The remaining branches of the handler keep their conditions and order.

Leaving the obstacle's trigger volume raises a similar question. At that point the code calls deactivatePhysics(true) and restores the camera. A chair that is over the edge and still moving outward has no reason to keep its remaining time, and freezing it in the middle of the count would be odd. I therefore end the attempt there too, before the immediate shutdown. The order is deliberate: disqualifying probably schedules the delayed shutdown, and the immediate one should come last so that it wins, as it does for any other exit.

Both of those places ask the same question, so I put it in one small helper, fallPending, which is true only in DoingObstacle with outsideTime above zero. Including the state matters. If an overturn or some other rule has already ended the attempt while the chair was outside, a leftover total must not trigger a second disqualification. The message and the call to disqualified likewise move into disqualifyFallen, so that all three paths use the same wording, and it clears the total before it does anything else.

A leftover total must not reach the next attempt either. Starting the obstacle is the one point every attempt passes through, so the DoingObstacle case in ChangeState sets outsideTime to zero next to enabling the delimiters. Since the value only matters in that state, one reset there is enough, and I do not need another in the restart path.

One limit I accept is that the first frame outside counts in full, although the crossing happened somewhere within it. A long hitch can therefore use up a short tolerance in one step. Starting the count a frame later would need a separate flag to mark that the chair is outside, and the gain is at most one frame.

Tests should pin down the default first: with 0, a single frame outside disqualifies, and an exit line crossed on the ramp still finishes. With 0.25, a short excursion survives, two short ones separated by a frame inside both survive, and a long one disqualifies exactly once. Two further cases cross the exit line and leave the trigger volume while outside, and both expect the fall message. A last one starts a new attempt after an overturn in the middle of an excursion and expects the full tolerance again.

@@ -30,6 +30,12 @@
     public float CameraErrorDistance = 0.05f;
     public float MinimumDistance = 0.1f;
     /// <summary>
+    /// Seconds the mass center may stay outside the current part's delimiter planes before it
+    /// counts as a fall; at 0 the first frame outside disqualifies. Each return to the ramp gives
+    /// the whole time back.
+    /// </summary>
+    public float FALL_GRACE_TIME = 0.0f;
+    /// <summary>
     /// Set on trigger enter, and cleared on exit or after an overturn, so checkOverturn
     /// disqualifies at most once per entry.
     /// </summary>
@@ -45,6 +51,11 @@
     /// </summary>
     private bool disablePhysics;
     private float timeLeft;
+    /// <summary>
+    /// Seconds the mass center has been outside the delimiter planes without a break; zero while it
+    /// is on the ramp. Only meaningful in the DoingObstacle state.
+    /// </summary>
+    private float outsideTime;
     /// <summary>
     /// Section of the ramp the mass center is in; it is reset to AscendingPart whenever the
     /// obstacle starts.
@@ -247,14 +258,45 @@
     {
         checkRampPart();
 
-        // If the wheelchair has fallen from the ramp
+        // If the wheelchair is out of the ramp, it has FALL_GRACE_TIME seconds to come back
         if (hasFallen())
-        {
-            print("Disqualified! You have fallen from the platform");
-            disqualified(GameManager.Instance.GetLocalizedText("DISQUALIFIED_PLATFORM_FALLEN"));
-        }
+            checkFallGrace();
         else
+        {
+            outsideTime = 0.0f;
             checkFinish();
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame to the time spent outside and disqualifies once it reaches FALL_GRACE_TIME.
+    /// The comparison includes equality, so a grace of 0 disqualifies on the first frame.
+    /// </summary>
+    private void checkFallGrace()
+    {
+        outsideTime += Time.deltaTime;
+
+        if (outsideTime >= FALL_GRACE_TIME)
+            disqualifyFallen();
+    }
+
+    /// <summary>
+    /// True while the obstacle is in progress and the chair is outside the ramp but still within
+    /// its grace time.
+    /// </summary>
+    private bool fallPending()
+    {
+        return currentState == ObstacleHighLevelStates.DoingObstacle && outsideTime > 0.0f;
+    }
+
+    /// <summary>
+    /// Ends the attempt because of a fall from the platform.
+    /// </summary>
+    private void disqualifyFallen()
+    {
+        outsideTime = 0.0f;
+        print("Disqualified! You have fallen from the platform");
+        disqualified(GameManager.Instance.GetLocalizedText("DISQUALIFIED_PLATFORM_FALLEN"));
     }
 
     /// <summary>
@@ -444,6 +486,11 @@
 
         if (other.gameObject.tag == "Player")
         {
+            // Leaving the trigger volume while off the ramp ends the grace time. This goes before
+            // the immediate shutdown, so that a delayed one is not left pending.
+            if (fallPending())
+                disqualifyFallen();
+
             deactivatePhysics(true);
             restartCamera();
             overturnCheck = false;
@@ -478,12 +525,18 @@
     }
 
     /// <summary>
-    /// Crossing the exit line while the obstacle is in progress counts as finishing. Reaching it in
-    /// any other state except finishing or completed, such as Inside, disqualifies.
+    /// Crossing the exit line while the obstacle is in progress counts as finishing, unless the
+    /// chair is off the ramp in its grace time, which counts as a fall. Reaching it in any other
+    /// state except finishing or completed, such as Inside, disqualifies.
     /// </summary>
     protected override void ExitLine_OnCollide(TriggerLine sender, GameObject collidedObject)
     {
-        if (currentState == ObstacleHighLevelStates.DoingObstacle)
+        if (fallPending())
+        {
+            // The grace time is for getting back on the ramp, not for finishing beside it.
+            disqualifyFallen();
+        }
+        else if (currentState == ObstacleHighLevelStates.DoingObstacle)
         {
             print("The player has finished the obstacle");
             ChangeState(ObstacleHighLevelStates.FinishingObstacle);
@@ -545,6 +598,8 @@
             case ObstacleHighLevelStates.DoingObstacle:
                 obstacleStartedNotification();
                 enableAllDelimiters();
+                // Every attempt starts with its whole grace time.
+                outsideTime = 0.0f;
 
 				rampPart = RampObstaclesStates.AscendingPart;
 				currentRampPartValue = AscendingPartFinish.Evaluate(wheelChairMassCenter.position);
